ProgramLauncher loses track of programs it started. Once Close is sent for a program, its ProcessId stops working, even if the program has no window or ignores the request. Kill, KillAll and Abort can then no longer reach it. In contrast, programs that end by themselves stay tracked forever.

A ProcessId should stay usable for exactly as long as its program runs. Close should be repeatable, and a failed Kill should be open to another try. KillAll and Abort should also end programs that were asked to close but are still running. Finished programs should be forgotten without any input.

The launcher keeps a map from Guid to Process, and everything that arrives later goes through that map. What matters is when an entry leaves it. Today an entry goes when somebody acts on it: ActionProcess runs the action, swallows whatever it throws, and removes the Guid in a finally block. KillAllProcesses does the same in bulk, with a Clear after its loop. Nothing in these places looks at whether the program has actually ended.

For Close that is the wrong moment. CloseMainWindow posts a request to the main window; the program may show a save prompt, take a while, or refuse. A program without a window does not even get the request, because the call just returns false. The present code ignores that result, calls Close on the Process object, which only releases our handle, and then drops the entry. The program may be running quite happily while we have thrown away the only means of reaching it.

Take an editor with an unsaved document, launched under Guid A. Close with A brings up its save dialog, the user cancels, and the map now holds zero entries. Sending Kill with A finds no process and silently does nothing. KillAll loops over an empty collection, and Abort, which according to the header kills every tracked process, has nothing tracked to kill. With the new lines the map still holds A after Close, so Kill, KillAll and Abort all reach the editor, and A disappears only once the editor is gone.

The opposite fault sits at the other end of the life of a process. If a program finishes by itself, no action is ever taken on it, so no line removes its entry. A flow that launches a short command 500 times and never sends Close or Kill ends up with 500 entries, each keeping a Process object and its handle alive. Under the new lines each of those entries goes when its program exits, and the map settles back at zero.

Both faults have the same cause, so I want one rule: an entry lives from a successful start until the exit of the program, and the exit is the only thing that removes it. Process already offers what that needs, through EnableRaisingEvents and the Exited event. ForgetProcess becomes the single place where an entry leaves the map, and it also closes the Process object, since at that point nobody can have a use for it through this class.

A smaller repair would be to keep the entry when CloseMainWindow returns false. That helps windowless programs but not the editor, where the request is delivered and then refused. Waiting a few seconds with WaitForExit inside Close would block the caller and force me to pick a timeout no setting asks for. Sweeping out finished processes at each launch would cap the growth, yet leave stale entries until the next launch, and it would need a status check on every entry. The exit event covers all of these cases without a guess.

The order of steps when tracking starts needs care, because a program can be over before Start has even returned to us. If I subscribed before the entry was in the map, the notification could arrive first, find nothing to remove, and the entry added afterwards would stay for good. So TrackProcess inserts the entry first, then attaches the handler, then enables events. Enabling events on a process that has already ended still raises Exited, since the wait is on a handle that is already signalled, so the very short program is cleaned up as well.

Exited comes in on a thread pool thread, so locking matters more than before. The map is already locked on each access, and ForgetProcess follows suit, but I also want no call into a Process while that lock is held. Process probably takes a lock of its own around raising Exited, and the handler then asks for the map lock; holding the two in the opposite order elsewhere would invite a deadlock. That is why ForgetProcess closes the object after leaving the lock, and why KillAllProcesses copies the values into a list and kills from the copy.

Working from a copy has a second advantage. Killing a program now leads to a removal on another thread, and the foreach must not run over a dictionary that is changing. It also means the Clear goes: a kill that fails, say for lack of rights, leaves its entry in place, so another KillAll can try again. The catch around each Kill stays, so one bad entry still does not stop the others.

In ActionProcess the finally block has no job any more, so the nested try collapses to a single one. Exceptions are still swallowed as they are now. That is still right, because a program may exit between the lookup and the action, and its Process object may by then be closed; the action then fails harmlessly and the exit handler has dealt with the entry or is about to. An unknown Guid still does nothing.

Because Close can now arrive more than once for the same program, the cached state in Process starts to count. It can remember the main window handle from an earlier call, and a program may have replaced its splash screen by a real window in the meantime. Calling Refresh before CloseMainWindow makes each request look for the current window. The call to Close on the Process object has to leave the action, because it would cut the link to the program and also stop the exit notification.

Start has a return value the present code ignores. It is false when no new process came into being, for instance when a document opens in a program that is already running. Today such an object is stored anyway, and a later Kill on it throws and is swallowed. It would never raise Exited, so under the new rule it would sit in the map for good. I therefore track only when Start returns true. A Close or Kill for such a Guid still has no effect, just as before. A Start that throws still never gets as far as the map.

One consequence deserves saying out loud: a program that was asked to close and is still showing its save prompt will now be killed by KillAll or Abort, where today it escapes. I think that is what those inputs promise, and the header says as much for Abort. The header and the comment on the map both describe the old rule, so they have to be restated. No plug or socket changes, and the map is non-serialized, so nothing stored is affected.

Tests should pin down the lifetime rule using small helper programs. One without a window should survive Close and then die on Kill with the same Guid. One that exits immediately should vanish from the map with no input, after a short wait, since the notification is asynchronous; repeating that many times guards the ordering in TrackProcess. A third should launch several programs, send Close to one that ignores it, call KillAll, and check that every one of them has ended.

@@ -2,8 +2,10 @@
  * Starts external programs from the stored FileName and Arguments. Each launch gets a fresh Guid,
  * which is sent on ProcessId. Later Close, Kill and KillAll inputs refer to running processes only
  * through these Guids, via a Guid-to-Process dictionary. Every read or write of that dictionary
- * locks on the dictionary itself. Closing or killing a process removes its entry even when the
- * action fails. Abort kills every tracked process and empties the map.
+ * locks on the dictionary itself. An entry lasts as long as its program runs: only the exit of the
+ * program removes it, whether it ended by itself or was closed or killed from here. A program that
+ * ignores Close, or that could not be killed, can therefore still be reached through its Guid.
+ * Abort kills every tracked process, including those already asked to close.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
     private ISocket m_processIdSocket;
 
     /// <summary>
-    /// Holds only processes this instance started and has not yet closed or killed. It is
+    /// Holds the processes this instance started that have not yet exited, including ones already
+    /// asked to close. Exits are reported on other threads, so the lock on it is never held while
+    /// calling into a Process. It is
     /// non-serialized and rebuilt empty in InitialiseNonSerialisedState, so restored instances
     /// track nothing.
     /// </summary>
@@ -130,13 +134,13 @@
       Guid processId = Guid.NewGuid();
       try
       {
-        process.Start();
-
-        lock (m_extantProcesses)
-        {
-          // Registered only after Start succeeds, so a failed launch leaves no entry to close or
+        // Start returns false when no new process was created, for example because a running
+        // program took over the request. There is then nothing of our own to track.
+        if (process.Start())
+        {
+          // Tracked only after Start succeeds, so a failed launch leaves no entry to close or
           // kill.
-          m_extantProcesses[processId] = process;
+          TrackProcess(processId, process);
         }
       }
       catch (Exception e)
@@ -149,14 +153,50 @@
       TriggerSocket(ProcessIdSocket, processId);
     }
 
+    /// <summary>
+    /// Adds a started process to the map and arranges for its removal once it has exited.
+    /// </summary>
+    private void TrackProcess(Guid processId, Process process)
+    {
+      lock (m_extantProcesses)
+      {
+        m_extantProcesses[processId] = process;
+      }
+
+      // The entry must exist before watching begins. A program that has already ended still raises
+      // Exited when events are enabled, so its entry is removed too.
+      process.Exited += (sender, e) => ForgetProcess(processId);
+      process.EnableRaisingEvents = true;
+    }
+
+    /// <summary>
+    /// Drops the entry of an exited process and frees the Process object's resources.
+    /// </summary>
+    private void ForgetProcess(Guid processId)
+    {
+      Process process;
+      lock (m_extantProcesses)
+      {
+        if (!m_extantProcesses.TryGetValue(processId, out process))
+        {
+          return;
+        }
+
+        m_extantProcesses.Remove(processId);
+      }
+
+      process.Close();
+    }
+
     protected virtual void CloseProcess(Guid processId)
     {
       ActionProcess(processId, (p) =>
       {
-        // CloseMainWindow only asks a windowed program to exit. Close then frees the Process
-        // object's resources without waiting for the program to end.
+        // CloseMainWindow only asks a windowed program to exit, and the program may refuse. The
+        // Process object stays open so that the program can be asked again or killed. Refresh
+        // discards a window handle remembered from an earlier request.
+        p.Refresh();
         p.CloseMainWindow();
-        p.Close();
       });
     }
 
@@ -170,28 +210,18 @@
 
     private void ActionProcess(Guid processId, Action<Process> action)
     {
-      // An unknown or already removed Guid makes the call do nothing.
+      // An unknown Guid, or one whose program has exited, makes the call do nothing.
       Process process = GetProcess(processId);
 
       if (process != null)
       {
         try
         {
-          try
-          {
-            // Any exception from the action is swallowed. The finally block still drops the entry,
-            // so a Guid can be acted on at most once.
-            action(process);
-          }
-          catch { }
-        }
-        finally
-        {
-          lock (m_extantProcesses)
-          {
-            m_extantProcesses.Remove(processId);
-          }
-        }
+          // Any exception from the action is swallowed; the program may have exited since the
+          // lookup. The entry stays until the exit is reported, so a failed action can be retried.
+          action(process);
+        }
+        catch { }
       }
     }
 
@@ -213,19 +243,22 @@
 
     protected virtual void KillAllProcesses()
     {
-      lock (m_extantProcesses)
-      {
-        foreach (var process in m_extantProcesses.Values)
-        {
-          try
-          {
-            // Failures such as an already exited process are ignored, so one bad entry does not
-            // stop the others from being killed.
-            process.Kill();
-          }
-          catch { }
-        }
-        m_extantProcesses.Clear();
+      // Works on a copy, because each exit removes its entry from the map on another thread.
+      List<Process> processes;
+      lock (m_extantProcesses)
+      {
+        processes = new List<Process>(m_extantProcesses.Values);
+      }
+
+      foreach (var process in processes)
+      {
+        try
+        {
+          // Failures such as an already exited process are ignored, so one bad entry does not
+          // stop the others from being killed.
+          process.Kill();
+        }
+        catch { }
       }
     }
   }
